The trainer's distance curve goes wrong when a workout changes pace part-way through a second, or has several controls close together. A control that starts mid-second is ignored until the next whole second. When more than one control falls due at once, the curve works through them one per second and keeps using outdated rates meanwhile. The total never recovers the difference, so competitors race against a slightly wrong trainer. Each second should count every rate for exactly the time it applies. Timelines with at most one change per second, on whole seconds, must give the same points as today.

The loop in GetStatsFromSecondsFromControls keeps an index into the ordered controls and, for each second i, moves that index forward by at most one step when the next control's At is at or before i. It then adds the full rate of the control at that index to currentDistance and records a point. The summary above the method states the same rule, so the code does what it says. The rule itself is what makes the distance wrong.

There are two separate errors in that rule. The first is that the comparison only looks at the start of the second. A control with At 2.5 is not due at i = 2, so the whole of that second is counted at the previous rate. The second is that the advance is an if and not a loop. When two controls become due in the same second, the later one has to wait for the next pass, and a dense cluster of controls pushes the curve further and further behind the timeline.

Take controls (At 0, 2) and (At 2.5, 6) with a targetValue of 4. The present lines produce 2, 4, 6, 12, because second 2 is counted entirely at 2 meters per second. The rate is 6 for the second half of that second, so the second should contribute 1 plus 3, which is 4. The correct points are 2, 4, 8, 14. The present curve is 2 meters short from second 2 onwards, and because the total is cumulative it stays 2 meters short until the end.

The lag shows even when every At is a whole number. With controls (At 0, 2), (At 1, 4) and (At 1, 6) and a targetValue of 4, the present lines move to the value 4 at second 1 and reach the value 6 only at second 2, giving 2, 6, 12, 18. The control with value 4 is replaced at the very moment it starts, so it should contribute nothing. The new lines give 2, 8, 14, 20.

The smallest repair would be to turn the if into a while. That fixes the second example, but it leaves the first untouched, because a control starting at 2.5 would still only count from second 3. It would also treat several changes inside one second as if only the last one had happened. Since the curve is meant to be distance over time, I prefer to integrate properly: split each second at every control change that falls inside it and weight each rate by the time it holds.

I put that work in a private helper, DistanceInSecond, which takes the second and the index by reference and returns the meters covered. It starts at the beginning of the second and, while the next control's At lies before the end of the second, adds the current rate for the stretch up to that change and steps forward. After the loop it adds the rate in effect for whatever time is left. The outer loop then only accumulates and records points, which keeps its one-point-per-second shape easy to see. I also rename the local index to currentControlIndex, since the method is generic and the index does not belong to SPM alone.

The boundary has to be strict. A control whose At equals the end of a second belongs to the next one, so the helper compares with less-than against secondEnd. At the start of that next second the same control is due with a stretch of zero length, so the index moves and the full second uses the new rate. This is why controls (At 0, 2) and (At 3, 4) with targetValue 5 still yield 2, 4, 6, 10, 14, exactly as the summary says today.

A control can also be due at or before the current position, for instance when several share one At. Math.Max clamps the change to the position reached so far, so no stretch can be negative. For a stretch of zero length I skip the call to mpsFunc altogether. A control that is superseded the instant it begins should not influence the total, and there is no reason to convert its value. The time before the first control keeps using that first control, because the walk starts at index 0 regardless of its At.

This changes what mpsFunc has to mean. Until now its result was added once per second, so a distance for one second and a rate in meters per second were interchangeable. Now the result is multiplied by a fraction, and it must really be a rate. The SPM branch gets its value from RowerEstimator.CalculateEstimatedDistance with 1 as the second argument, which is probably a duration of one second. On that reading the estimate is numerically a rate and scaling it is sound, so I keep the call as it is and state the assumption next to it.

I leave the number of points alone. The loop still runs while i is less than targetValue, so a fractional targetValue still produces a full final second. That is a question of where the curve ends, not of which rate applies, and changing it could affect whatever reads the points. The public signature stays the same too, and the converter is still registered as a lazily built singleton behind its interface, so nothing needs adjusting there. The helper holds no state between calls, as the index lives in the calling method.

The one thing I rely on from elsewhere is that At is a numeric type that works in Math.Max together with a double. It is already compared with an int, so this is very probably true, but the build has to confirm it. If At only ever holds whole seconds, the splitting inside a second never has any effect, and the fix for controls that share a second still matters.

Tests can call GetStatsFromSecondsFromControls directly with a simple mpsFunc that returns the control's value. They should pin down the two examples above, the unchanged 2, 4, 6, 10, 14 case, and a second that holds several changes: controls (At 0, 2), (At 0.25, 4) and (At 0.5, 6) should give 4.5 at second 0 and 10.5 at second 1. A first control with an At above 0 should still supply the rate from second 0. Comparisons on fractional cases should allow a small tolerance, since the weights are floating-point.

@@ -3,7 +3,8 @@
  * workout metadata lacks it. For seconds-based workouts it turns the workout's control timeline
  * into a cumulative distance curve with one point per second. GetStatsFromSeconds picks which
  * control type drives the curve and how a control value becomes meters per second, and ControlOps
- * then walks the controls second by second.
+ * then walks the controls second by second, weighting each rate by the time it is in effect
+ * within the second.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
             else if (workout.CountType(Workout.Control.ControlType.SPM) > 0)
             {
                 controlType = Workout.Control.ControlType.SPM;
+                // The estimate for one second is taken as the rate in meters per second, because
+                // ControlOps scales it when the control covers only part of a second.
                 mpsFunc = control => RowerEstimator.CalculateEstimatedDistance(control.Value, 1, AverageHeight);
             }
             else
@@ -98,11 +101,19 @@
     public static class ControlOps
     {
         /// <summary>
-        /// Each second adds the rate of the control in effect to a running total that starts at 0,
-        /// and the index moves to the next control at most once per second. Example with controls
-        /// (At 0, 2) and (At 3, 4) and targetValue 5: the points are 2, 4, 6, 10, 14. Seconds
-        /// before the first control's At use that first control.
+        /// Each second adds the distance covered within it to a running total that starts at 0. A
+        /// second in which the control changes is split at each change, so every rate counts only
+        /// for the time it is in effect. Example with controls (At 0, 2) and (At 3, 4) and
+        /// targetValue 5: the points are 2, 4, 6, 10, 14. With (At 0, 2) and (At 2.5, 6) and
+        /// targetValue 4 the points are 2, 4, 8, 14. If several controls share the same At, only
+        /// the last of them counts. The time before the first control's At uses that first control.
         /// </summary>
+        /// <param name="targetValue">The length of the workout in seconds.</param>
+        /// <param name="controls">The controls, ordered by At.</param>
+        /// <param name="mpsFunc">
+        /// Gives the rate of a control in meters per second. The result is multiplied by the time
+        /// the control is in effect.
+        /// </param>
         public static ParticipantStats GetStatsFromSecondsFromControls<T>(double targetValue, List<T> controls, Func<T, double> mpsFunc)
             where T : Workout.TimestampedValue
         {
@@ -113,21 +124,47 @@
                 return participantStats;
             }
 
-            int currentSpmKeyIndex = 0;
+            int currentControlIndex = 0;
             double currentDistance = 0;
             for (int i = 0; i < targetValue; i++)
             {
-                if (currentSpmKeyIndex < controls.Count - 1 && controls[currentSpmKeyIndex + 1].At <= i)
-                {
-                    currentSpmKeyIndex++;
-                }
-
-                double mps = mpsFunc.Invoke(controls[currentSpmKeyIndex]);
-                currentDistance += mps;
+                currentDistance += DistanceInSecond(controls, mpsFunc, i, ref currentControlIndex);
                 participantStats.Distance.Add(new StatDataPoint(i, currentDistance));
             }
 
             return participantStats;
         }
+
+        /// <summary>
+        /// Returns the meters covered from the start of the given second up to the start of the
+        /// next one. On return, controlIndex points to the control in effect at the end of the
+        /// second, ready for the next call.
+        /// </summary>
+        private static double DistanceInSecond<T>(List<T> controls, Func<T, double> mpsFunc, int second, ref int controlIndex)
+            where T : Workout.TimestampedValue
+        {
+            double position = second;
+            double secondEnd = position + 1;
+            double distance = 0;
+
+            // A control that starts exactly at secondEnd belongs to the next second.
+            while (controlIndex < controls.Count - 1 && controls[controlIndex + 1].At < secondEnd)
+            {
+                // A control that was due earlier takes over at the current position.
+                double changeAt = Math.Max(position, controls[controlIndex + 1].At);
+
+                // A control that is replaced as soon as it starts covers no distance.
+                if (changeAt > position)
+                {
+                    distance += mpsFunc.Invoke(controls[controlIndex]) * (changeAt - position);
+                    position = changeAt;
+                }
+
+                controlIndex++;
+            }
+
+            // The control now in effect covers the rest of the second.
+            return distance + (mpsFunc.Invoke(controls[controlIndex]) * (secondEnd - position));
+        }
     }
 }
